The control that reports a system error handles its own failures badly. If sending the report throws, the exception escapes from saving, so the user gets a second error and no chance to try again. Tell the user that the report was not sent and why, let them retry with what they typed or carry on without sending, and still report success to the dialog afterwards.

Setup called with the wrong arguments says only "Invalid parameter.", which doesn't help whoever wired it up. Keep that opening, but also state which argument types were expected and which arrived.

This control is what a user sees after something has already gone wrong, so its own failures matter more than most. Two of them are handled poorly. SaveChanges calls SourceVm.SendEmail() with nothing around it and then returns true. InitializeStart answers any argument mismatch with the fixed text "Invalid parameter." In both cases the information that would help is available at that point and is either thrown at the wrong person or dropped.

The comment on SaveChanges says it always reports success, so the dialog proceeds the same way whatever SendEmail does. That holds only while SendEmail returns normally. If it throws, return true is never reached and the exception goes to whatever called SaveChanges. Sending mail depends on a network and a server, so a throw is a realistic outcome. What the caller then does with it I would have to check, but probably it ends up in a general handler, which is a poor end for someone who has just typed a description of the first error.

I want the method to keep its promise and also be honest with the user. Catching and silently returning true would satisfy the comment, but the user would believe the report went out. Returning false is the other obvious choice, yet I only know that the documented contract is to report success; what the surrounding dialog does with false is something I would have to verify. Asking inside the control avoids that question: Retry calls SendEmail again, Cancel returns true just as a successful send does.

So SaveChanges becomes a loop around one attempt. A normal return from SendEmail leaves at once with true, exactly as now and with no prompt. A throw goes to AskToResend, and only a Retry answer goes round again. There is no automatic retry and no attempt limit, because every further attempt needs a click. The bound text is what SendEmail works from, so a retry uses what the user already entered and nothing has to be typed again.

The prompt has to carry a useful reason. Mail exceptions often have a vague outer message with the real cause nested inside, so I show ex.Message and, when GetBaseException returns a different exception, its message on the next line. Suppose SendEmail throws an exception saying "Failure sending mail." that wraps one saying "Connection refused". Under the present lines that exception leaves SaveChanges. Under the new ones the user reads that the report could not be sent, then both sentences, then what Retry and Cancel do. With no inner exception only the one message appears, so nothing is repeated.

I catch Exception rather than a list of mail types, because I don't know which types SendEmail lets through, and any of them would break the error dialog equally. The cost is that a programming mistake inside the send also shows up as a failed report. I accept that here, since its message is still displayed rather than swallowed. A failure after the server has accepted the mail could also lead to a duplicate on Retry, which is a mild price and remains the user's choice.

There is a limit to this. The present call ignores anything SendEmail might return, and I keep it that way. If the view model reports some failures through a result instead of an exception, those stay silent, and that should be checked there before anyone assumes every failed send now prompts. I don't want to build on a return type I haven't confirmed.

For the setup error, the check itself stays as it is; only the text improves. Today, passing the DTO first and the button bar second gives "Invalid parameter.", and so does passing nothing. With the new text the swapped call gives "Invalid parameter. Expected (SaveCloseUserControl, DatabaseErrorDto) but received (DatabaseErrorDto, SaveCloseUserControl)." and an empty or null array gives the same opening followed by "but received no arguments." DescribeArgs writes a null element as the word null, because calling GetType on it would throw while building an error message. The expected names come from nameof, so a rename carries through. The result type and its first argument do not change.

Little else has to move. Exception, Environment and Array need the System namespace, and MessageBox comes from Windows Forms, which the control already relies on. The opening comment and the two method summaries should describe the new behaviour. DatabaseErrorView creates this control with its parameterless constructor, and that keeps working because nothing here touches construction.

Tests should pin the argument text for swapped, null-element, empty and null inputs, probably through a small subclass since InitializeStart is protected. The send path opens a modal box, so I would check it by hand with a failing send: Cancel must return true, Retry must call SendEmail again, and a success after a retry must return true without another prompt. A send that succeeds first time must show nothing.

@@ -3,8 +3,10 @@
  * email. InitializeStart takes the caller's button bar and error DTO, builds the view model, runs
  * its Initialize and sets the failure icon. InitializeDataBindings then reads that view model and
  * the DTO, so it depends on InitializeStart having run first. Saving hands the bound DTO text to
- * the view model's SendEmail.
+ * the view model's SendEmail. If that throws, the user is told why and can retry or carry on
+ * without sending.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -50,11 +52,14 @@
         #region Initialization
         /// <summary>
         /// Expects exactly a SaveCloseUserControl then a DatabaseErrorDto. Any other arguments
-        /// return an invalid-argument result before any field is set.
+        /// return an invalid-argument result, naming the expected and the received types, before
+        /// any field is set.
         /// </summary>
         protected override IResult InitializeStart(object[] args) {
             if (!CheckArgs(args, typeof(SaveCloseUserControl), typeof(DatabaseErrorDto))) {
-                return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
+                return new AppErrorInvalidArg(GetType().Name,
+                    $"Invalid parameter. Expected ({nameof(SaveCloseUserControl)}, {nameof(DatabaseErrorDto)})"
+                    + $" but received {DescribeArgs(args)}.");
             }
 
             _buttonBar = (SaveCloseUserControl) args[0];
@@ -73,6 +78,19 @@
         }
 
         /// <summary>
+        /// Lists the type of each received argument in order, so that a swapped, missing or null
+        /// one can be read straight from the error text.
+        /// </summary>
+        private static string DescribeArgs(object[] args) {
+            if (args == null || args.Length == 0) {
+                return "no arguments";
+            }
+
+            var names = Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name);
+            return "(" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
         /// The save button's Enabled follows IsSaveAllowed. The two text boxes write into the DTO
         /// on every keystroke, so SendEmail sees the current text without a separate copy step.
         /// </summary>
@@ -92,11 +110,20 @@
         #region Buttons
         /// <summary>
         /// Always reports success, so the surrounding dialog proceeds the same way whatever
-        /// SendEmail does.
+        /// SendEmail does. If it throws, the user first learns why and may try again with the text
+        /// already entered.
         /// </summary>
         public override bool SaveChanges() {
-            SourceVm.SendEmail();
-            return true;
+            while (true) {
+                try {
+                    SourceVm.SendEmail();
+                    return true;
+                } catch (Exception ex) {
+                    if (!AskToResend(ex)) {
+                        return true;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -105,6 +132,26 @@
         /// </summary>
         public override void SetInitialCursorPosition() {
             tbComments.Focus();
+        }
+
+        /// <summary>
+        /// Tells the user why the report was not sent and returns true if they want to try again.
+        /// The outer message of a mail failure often says little, so the innermost cause is added
+        /// when there is one.
+        /// </summary>
+        private bool AskToResend(Exception ex) {
+            var reason = ex.Message;
+            var cause = ex.GetBaseException();
+            if (cause != ex) {
+                reason += Environment.NewLine + cause.Message;
+            }
+
+            var text = "Your error report could not be sent."
+                + Environment.NewLine + Environment.NewLine + reason
+                + Environment.NewLine + Environment.NewLine
+                + "Choose Retry to send it again, or Cancel to continue without sending it.";
+            return MessageBox.Show(this, text, "Error Report", MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void SetupButtons() {
